When a filled rectangle's spawn count doesn't divide evenly into its grid, the leftover spawns in the last row bunch up at the left, so the formation looks lopsided. Designers need an opt-in setting, centerLastRow, that centers that row; existing waves must keep their layout.

The filled layout derives row and col from CurrentCount by dividing by cols, then places x at (col + 0.5) / cols of the width. That is right for a full row. An incomplete last row still starts at column 0, though, so its empty cells all end up on the right. Nothing in the x calculation knows how many spawns the row really holds, and that is the cause of the lopsided look.

I want to shift the short row by half of its empty cells. The row holds the smaller of cols and TotalCount - row * cols, so the shift is (cols - spawnsInRow) / 2, measured in cells. The other obvious choice is to divide by the row's own count and stretch the spawns over the full width, but then the last row would have wider spacing than the rows before it. A shift keeps the column spacing, and it never divides by the row's count.

Take a width of 6, three columns and 10 spawns. Spawn 9 has row 3 and col 0, so x is −2 today; with the option on, the row holds one spawn, the shift is 1 and x becomes 0. With 8 spawns in three columns, spawns 6 and 7 sit at −2 and 0 today and move to −1 and 1. Spawn 4 of 10 is in a full row, so its shift is 0 and x stays at 0 either way.

The setting has to be off by default, because switching it on moves spawns in any wave with a short last row. The half-cell case means a shifted spawn can sit between two columns, so the comment giving −2, 0 and 2 needs to say that it holds for no shift. Rows run along y, which I leave alone. A test should pin the 10 and 8 spawn cases with the option on, a full grid that gives the same points on and off, and a single column, where the shift is always 0.

@@ -15,6 +15,8 @@
         public Vector2 offset = Vector2.zero;
         public float angle;
         public bool fillCenter = true;
+        [Tooltip("Centers the last row of the filled grid when it has fewer spawns than columns.")]
+        public bool centerLastRow;
         public bool spawnOnEdgesOnly;
         public bool flip;
         [Range(0f, 1f)]
@@ -78,9 +80,19 @@
             int row = data.CurrentCount / cols;
             int col = data.CurrentCount % cols;
 
+            // The last row can hold fewer spawns than cols. Shifting it by half of its empty cells
+            // centers it and keeps the column spacing: 10 spawns in 3 columns leave one spawn in
+            // the last row, which moves over by one cell to the middle.
+            float colShift = 0f;
+            if (centerLastRow)
+            {
+                int spawnsInRow = Mathf.Min(cols, data.TotalCount - row * cols);
+                colShift = (cols - spawnsInRow) / 2f;
+            }
+
             // The + 0.5 puts each spawn at its cell center: three columns across a width of 6 give
-            // x = −2, 0 and 2.
-            float x = Mathf.Lerp(-size.x / 2, size.x / 2, (col + 0.5f) / cols);
+            // x = −2, 0 and 2 when colShift is 0.
+            float x = Mathf.Lerp(-size.x / 2, size.x / 2, (col + colShift + 0.5f) / cols);
             float y = Mathf.Lerp(-size.y / 2, size.y / 2, (row + 0.5f) / rows);
 
             return new Vector2(x, y);
